The scene tests can only step a fixed number of frames and then look at the result. That cannot say "this happens within N frames", "this never happens in N frames" or "this stays put once it settles". So the checks on the coin, the follow camera and the ending's turn depend on counts picked by hand. Scene tests need a shared way to run frames until a condition holds, fail clearly once a frame limit passes, and report how many frames it took. The camera, ending and coin cases should then be tightened with it, and the helper itself tested.

The base class gives every scene test a fresh lobby and three helpers. `Output` captures the console, `Frames( n )` calls `Host.Frame()` exactly n times, and `Find<T>` looks up a component by object name. Every timing check in `SceneParts` has the same shape: run a hand-picked number of frames, then assert on a position or a flag. The camera test runs 1 frame and then 300 more. The coin test runs 15 frames and then 16 more. The ending test runs single frames.

That shape can only check a snapshot at one frame count. The coin test shows that after 31 frames the coin sits at x 5 and is inactive, but not when it switched off. The camera test shows that after 301 frames it is at (5, -3, -10) to two decimals, but not that it stays there. The ending test shows one frame with the knight behind it, but not that the ending holds still while the knight waits. The counts are magic numbers. If a scene gets a little faster or slower, the test fails without saying whether the scene broke or only the count drifted. So the missing piece is a shared helper that runs frames until a condition holds, returns how many frames that took, and fails once a limit passes.

I put it in `SceneTest` next to `Frames`, because it belongs with that helper. Other test classes already derive from `SceneTest` and call `Frames` and `Output`; the tutorial, the Twitter reward and the Tapjoy ads tests do. They get the new helper without any change. `Frames` itself stays exactly as it is, so their frame counts mean the same thing.

The helper has simple rules. It checks the condition before each frame and returns the loop index if the condition is already true. So it returns 0 when nothing needs to run. If all `limit` frames run, it checks once more after the last frame and returns `limit` if that check passes. Otherwise it throws. I choose `TimeoutException` because it comes from `System`, which the file already imports. It says plainly that a frame budget ran out, and tests can expect it with `Assert.Throws<TimeoutException>`. That second use matters as much as the first. Wrapping the helper in `Assert.Throws` turns "this never happens within N frames" into one line. I put the limit in the message so a failing scene test names the budget it exceeded.

Why not just add a count to `Frames`, or loop inside each test? A loop in each test would copy the same off-by-one decisions into every case: check before or after the frame, and count the final check or not. That is exactly where such tests go wrong. One helper with fixed, documented rules and its own tests fixes those decisions once. A bool return instead of an exception would push the failure message back into every caller, and it would make the "never happens" form clumsy.

The counting rules are easy to get wrong, so they get their own test class, `SceneHelpers`. Take a condition `++checks > 3` with a limit of 10. The checks go 1, 2 and 3, each false and each followed by a frame, then 4, which is true. The helper returns 3 and `checks` ends at 4. With the same kind of condition `> 4` and a limit of 4, all four pre-frame checks fail, four frames run, and the fifth check after the last frame passes. The helper returns 4 rather than throwing, which pins the final check. A condition that is always false with a limit of 4 throws after exactly 5 checks. A condition that is already true returns 0, and the camera's x is unchanged, which shows no frame ran.

With the helper in place, the camera case becomes a settling test. After one frame x is at most 4, per the existing test's range of 0.001 to 4. So the camera is at least 1 away from 5 and is not within 0.01 of the rest point at the checks before frame one or frame two. The count is therefore at least 2. The existing test expects the rest point to two decimals after 301 frames, so the helper gets 301 as its budget and an upper bound. Then 100 more frames run and x, y and z are asserted again to two decimals. That pins what the existing test cannot: once settled, the follow camera does not drift or overshoot.

For the ending, I keep the opening of the existing test. The knight goes to (-1, 0, 0), one frame runs, and the ending faces 180. Then the helper runs with a condition that the angle is no longer 180 and a limit of 60, inside `Assert.Throws<TimeoutException>`. I use a block lambda so it binds only to the `Action` overload. Under the old lines the only evidence was a single frame. Now the test requires the ending to hold its pose for 60 frames while the knight stays behind it.

For the coin, the existing test runs one frame first and then activates the coin, so the new case does the same. After 15 frames the coin's x lies between 2 and 3. It has not reached the counter at x 5, where it switches itself off, so it is still active at the check before frame 16. After 31 frames it is off. The count that turns `!Lobby.coin.activeSelf` true therefore falls between 16 and 31, and I assert that range with a budget of 31. After the switch-off, x must be 5 to three decimals. Five more frames run, and the coin must still be inactive and still at 5.

I add checks and drop none. The existing camera, ending and coin tests stay word for word. The new cases sit beside them and repeat their fixed-count facts as bounds. That way a drift in the scene's timing shows in both forms, and the new one tells which side the count went to.

The header comment lists what the base class offers and what `SceneParts` covers. I extend it with a sentence on the new helper and the class that tests it, so it stays accurate. The helper also gets a summary comment stating the check-before-each-frame rule, the final check and the exception, because callers need those rules to choose their limits.

Nothing outside this file changes. All the helper uses are `Func<bool>`, `Host.Frame()` and `TimeoutException`. `Host.Frame()` is already called the same way in `Frames`. The camera test's tolerance check uses `Math.Abs` from `System` rather than a vector method, so it stays within what the file already relies on. The state reset in the constructor still runs before each new test. Parallel runs are still disabled, so the helper's frames cannot interleave with another test's.

@@ -5,6 +5,8 @@
  * English. That state is static and shared, so the assembly turns off parallel test runs.
  * SceneParts checks single scene parts: the follow camera, the ending turn, the coin's flight,
  * analytics output and the Google+ button.
+ * Besides stepping a fixed number of frames, a test can run frames until a condition holds and
+ * fail once a frame limit passes; SceneHelpers checks how that helper counts.
  */
 using System;
 using System.IO;
@@ -51,6 +53,22 @@
 	}
 
 	/// <summary>
+	/// Runs frames until done returns true and returns how many frames ran. done is checked before
+	/// each frame and once more after the last, so 0 means it already held and limit means it held
+	/// only after the final frame. If it is still false then, a TimeoutException is thrown.
+	/// </summary>
+	protected static int FramesUntil( Func<bool> done, int limit )
+	{
+		for( int i = 0 ; i < limit ; ++i )
+		{
+			if( done() ) return i;
+			Host.Frame();
+		}
+		if( done() ) return limit;
+		throw new TimeoutException( "condition still false after " + limit + " frames" );
+	}
+
+	/// <summary>
 	/// GameObject.Find returns null when no object has that name, so GetComponent then throws a
 	/// NullReferenceException.
 	/// </summary>
@@ -74,6 +92,21 @@
 	}
 
 	[Fact]
+	public void FollowCameraSettlesAndThenStaysPut()
+	{
+		Transform cam = Find<Transform>( "MainCamera" );
+		// One frame leaves x at 4 at most, so the camera needs at least 2 frames to come within 0.01
+		// of (5, -3, -10), and no more than the 301 frames the test above allows.
+		int n = FramesUntil( () => Math.Abs( cam.position.x - 5f ) < 0.01f && Math.Abs( cam.position.y + 3f ) < 0.01f && Math.Abs( cam.position.z + 10f ) < 0.01f, 301 );
+		Assert.InRange( n, 2, 301 );
+		// Once settled it must not drift or overshoot.
+		Frames( 100 );
+		Assert.Equal( 5f, cam.position.x, 2 );
+		Assert.Equal( -3f, cam.position.y, 2 );
+		Assert.Equal( -10f, cam.position.z, 2 );
+	}
+
+	[Fact]
 	public void EndingTurnsOnceWhenCharaFirstPassesIt()
 	{
 		Transform ending = Find<Transform>( "Ending" ), chara = Find<Transform>( "Knight" );
@@ -88,6 +121,17 @@
 		ending.localEulerAngles = new Vector3( 0f, 180f, 0f );
 		Frames( 1 );
 		Assert.Equal( 180f, ending.localEulerAngles.y );
+	}
+
+	[Fact]
+	public void EndingHoldsWhileCharaWaitsBeforeIt()
+	{
+		Transform ending = Find<Transform>( "Ending" ), chara = Find<Transform>( "Knight" );
+		chara.position = new Vector3( -1f, 0f, 0f );
+		Frames( 1 );
+		Assert.Equal( 180f, ending.localEulerAngles.y );
+		// The knight never passes, so the ending must not turn in the next 60 frames.
+		Assert.Throws<TimeoutException>( () => { FramesUntil( () => ending.localEulerAngles.y != 180f, 60 ); } );
 	}
 
 	[Fact]
@@ -114,6 +158,22 @@
 	}
 
 	[Fact]
+	public void CoinSwitchesOffOnTheCounterWithinThirtyOneFrames()
+	{
+		Frames( 1 );
+		Lobby.coin.SetActive( true );
+		// After 15 frames the coin is still between x 2 and 3, short of the counter, and by the 31st
+		// it is off, so the frame count falls between 16 and 31.
+		int n = FramesUntil( () => !Lobby.coin.activeSelf, 31 );
+		Assert.InRange( n, 16, 31 );
+		Assert.Equal( 5f, Lobby.coin.transform.position.x, 3 );
+		// Once off it stays off and stays on the counter.
+		Frames( 5 );
+		Assert.False( Lobby.coin.activeSelf );
+		Assert.Equal( 5f, Lobby.coin.transform.position.x, 3 );
+	}
+
+	[Fact]
 	public void AnalysisEventsReachAnalyticsWithTheirFields()
 	{
 		string sent = Output( () =>
@@ -143,3 +203,37 @@
 		Assert.DoesNotContain( "made", again );
 	}
 }
+
+public class SceneHelpers : SceneTest
+{
+	[Fact]
+	public void FramesUntilReturnsAtOnceWhenAlreadyDone()
+	{
+		Transform cam = Find<Transform>( "MainCamera" );
+		float x = cam.position.x;
+		Assert.Equal( 0, FramesUntil( () => true, 10 ) );
+		// No frame ran, so the camera has not moved.
+		Assert.Equal( x, cam.position.x );
+	}
+
+	[Fact]
+	public void FramesUntilCountsTheFramesBeforeTheConditionHolds()
+	{
+		int checks = 0;
+		Assert.Equal( 3, FramesUntil( () => ++checks > 3, 10 ) );
+		Assert.Equal( 4, checks );
+		// A condition that holds only after the last allowed frame still counts as met.
+		checks = 0;
+		Assert.Equal( 4, FramesUntil( () => ++checks > 4, 4 ) );
+		Assert.Equal( 5, checks );
+	}
+
+	[Fact]
+	public void FramesUntilThrowsOnceTheLimitPasses()
+	{
+		int checks = 0;
+		Assert.Throws<TimeoutException>( () => { FramesUntil( () => { ++checks; return false; }, 4 ); } );
+		// It checks before each of the 4 frames and once after the last.
+		Assert.Equal( 5, checks );
+	}
+}
